The two-color radial brush accepts any Blend object, but a path gradient only takes a blend whose factor and position arrays have the same length and whose positions run from 0 to 1. A malformed blend, whether assigned in code or read from saved theme data, makes painting fail with an exception and leaks the half-built brush. Saving and loading also accept such a blend without complaint.

An unusable blend should never break painting: the brush should paint as if no blend were set. Saving should not write it, loading should reject it, and comparison should follow what actually gets painted.

Today the brush keeps its blend in `_blend` and applies it in `GetBrush` whenever it is non-null. The only check is `if (_blend != null)` before `brush.Blend = _blend`. The setter of `Blend` stores whatever it is given, and `DecodeValues` writes the result of `TryBlendFromString` straight into `_blend`. Nothing anywhere asks whether the blend is one a `PathGradientBrush` can take.

GDI+ is strict here. The factors and positions must be arrays of the same length, and the positions have to start at exactly 0 and end at exactly 1. Otherwise assigning `PathGradientBrush.Blend` fails with an exception. `Blend` is a plain class with settable `Factors` and `Positions`, so it is easy to build one that breaks these rules by hand. Take factors {0, 1} with positions {0.2, 1}. `GetBrush` creates the `PathGradientBrush` through `CreateBrush`, sets the colors, and then throws while assigning the blend. The brush is never returned and never disposed, so one malformed blend in a theme makes every paint of that element throw and leak a GDI object. A blend with three factors but two positions ends the same way.

The cleanest rule is one place that decides whether a blend is usable. Every path that hands a blend outward then goes through that place. I add an internal static `IsValidBlend` check. It returns false for null, for null arrays, for arrays of different lengths or shorter than two entries, and for positions that do not start at 0f and end at 1f. Two entries is the real minimum, because a single position cannot be both 0 and 1. I keep the check to what GDI+ is known to refuse. I do not demand ascending positions or factors within [0, 1]. That would start ignoring blends that paint today, which is a behavior change this work does not ask for.

On top of that I add a private `EffectiveBlend` property. It returns `_blend` when it passes the check and null otherwise. `GetBrush` applies `EffectiveBlend` instead of `_blend`. Under the new code, factors {0, 1} with positions {0.2, 1} gives a plain center-to-surround gradient with no exception. A valid blend such as factors {0, 0.5, 1} with positions {0, 0.5, 1} is applied exactly as before. So are the blends the helper builds today, because they come from a `Blend` that already paints without error.

I also considered making the `Blend` setter throw. That fails loudly at the point of the mistake, which is attractive. But the helper assigns `prbrush.Blend = rblend` as part of building themes. `AssignFrom` copies `_blend` from other brushes without any check. And an exception there changes what callers get today. Keeping the setter lenient and ignoring the bad blend at use time turns a crash into a slightly different look. For a theming brush that is the better failure. The property documentation says so, so nobody expects an assigned blend to be honoured unconditionally.

Saving needs the same treatment. `EncodeValues` writes `BlendToString(Blend)`, so today an unusable blend is serialized as-is. Loading is about to reject such blends, so encoding must not produce strings that its own decoder refuses. I switch it to `BlendToString(EffectiveBlend)`. `EncodeValues` already passes a null `Blend` to `BlendToString` for brushes without a blend, so writing null is already a supported case and the stored layout does not move. The order stays center, center color, surround color, blend, so the existing comment remains true. For every brush with a valid or missing blend, the encoded string is character for character what it is now.

In `DecodeValues` the blend is read into a local first. If the text parses but yields a blend that fails the check, decoding reports failure, just as an unparsable blend does today. A null blend, which is probably what `TryBlendFromString` yields for the no-blend encoding, stays allowed. Only after both checks pass does the value go into `_blend`. One consequence: when the blend value is unparsable or bad, `_blend` now keeps its previous value instead of taking whatever the out parameter produced. That fits the documented contract better, since failure is reported either way.

The existing comment says fields already read keep their new values. That is still true for the two colors, which I leave decoded directly into their fields as before. The center is decoded by the base class before any of this, so full atomicity would need changes outside this class. That is not part of this task.

Comparison has to follow painting. Today a brush with an unusable blend compares unequal to the same brush without a blend, although after this change both paint identically. It also compares unequal to its own encode-and-decode round trip, which now comes back with a null blend. So `Equals` passes `EffectiveBlend` of both brushes to `IsBlendEqual`, which already handles null blends. `GetHashCode` uses the same effective value, so two brushes that compare equal this way also hash equally: an ignored blend contributes 0, like a missing one. I leave the existing hashing of valid blends alone. The colors likewise keep their current hashing, which is a separate matter.

`AssignFrom` needs nothing new. It still copies `_blend` by reference. The copy is judged by the same check whenever it is painted, saved or compared, so an unusable blend on the source stays harmless on the target.

The class gets a remarks section that states the rules once. The `Blend` property gets a remarks note that points to it. That way the behavior is discoverable without reading `GetBrush`.

For edge cases, I watch blends with null `Factors` or `Positions`, which the check catches before any length is read. I also watch empty arrays, which fail the two-entry minimum, and positions like {0, 1.0000001f}, which fail because the comparison is exact, the same as GDI+'s. NaN positions fail too, because NaN is never equal to 0 or 1. A rectangle with zero width or height still returns null before any of this runs.

Tests should pin down several things. Painting with an unusable blend returns a brush instead of throwing. That brush has the plain gradient: its Blend reports a single full-strength factor. A valid blend is still applied with identical factors and positions. Encoding a brush with an unusable blend gives the same string as the same brush without a blend, and that string decodes successfully. A stored blend value that parses into mismatched arrays makes decoding return false and leaves the previous blend in place. A brush with a bad blend equals its blend-less twin and has the same hash code. A test with the helper's usual blends should confirm that the encoded output does not change.

@@ -6,6 +6,13 @@
     /// <summary>
     /// Implements a 2-color radial brush for ThemeBrushHelper class.
     /// </summary>
+    /// <remarks>
+    /// The optional <see cref="Blend"/> must follow the GDI+ rules for path gradient blends:
+    /// the factors and positions arrays have the same length of at least two, the first
+    /// position is 0 and the last position is 1. A blend that breaks these rules is never
+    /// passed to GDI+: the brush paints as if no blend was set, writes no blend when encoded,
+    /// ignores it when compared, and refuses such a blend when decoded.
+    /// </remarks>
     internal class ThemeTwoColorRadialBrush : ThemeRadialBrush
     {
         /// <summary>
@@ -33,7 +40,9 @@
 
             store.Add(Utils.Utils.ColorToString(CenterColor));
             store.Add(Utils.Utils.ColorToString(SurroundColor));
-            store.Add(Utils.Utils.BlendToString(Blend));
+            // An unusable blend is written as no blend, so that the stored string can always
+            // be read back by DecodeValues.
+            store.Add(Utils.Utils.BlendToString(EffectiveBlend));
         }
 
         /// <summary>
@@ -51,7 +60,13 @@
             if (!store.Next() || !Utils.Utils.TryColorFromString(store.Value, out _centerColor)) return false;
             if (!store.Next() || !Utils.Utils.TryColorFromString(store.Value, out _surroundColor)) return false;
 
-            if (!store.Next() || !Utils.Utils.TryBlendFromString(store.Value, out _blend)) return false;
+            // The blend is read into a local first: a blend that GDI+ would refuse counts as a
+            // broken value and never reaches the brush, while a missing blend (null) stays allowed.
+            Blend blend;
+            if (!store.Next() || !Utils.Utils.TryBlendFromString(store.Value, out blend)) return false;
+            if (blend != null && !IsValidBlend(blend)) return false;
+
+            _blend = blend;
 
             return true;
         }
@@ -97,9 +112,12 @@
             // One surround color is applied to the whole ellipse edge.
             brush.SurroundColors = new Color[] { SurroundColor };
 
-            if (_blend != null)
+            // An unusable blend would make GDI+ throw here and leak the brush just created,
+            // so only a valid blend is applied; otherwise the plain gradient is painted.
+            Blend blend = EffectiveBlend;
+            if (blend != null)
             {
-                brush.Blend = _blend;
+                brush.Blend = blend;
             }
 
             return brush;
@@ -115,11 +133,12 @@
             ThemeTwoColorRadialBrush o = other as ThemeTwoColorRadialBrush;
 
             // Colors are compared by ARGB value, so a named color equals the same unnamed color.
+            // Blends are compared as they are painted: an unusable blend counts as no blend.
             return o != null &&
                 this.Center == o.Center &&
                 this.CenterColor.ToArgb() == o.CenterColor.ToArgb() &&
                 this.SurroundColor.ToArgb() == o.SurroundColor.ToArgb() &&
-                Utils.Utils.IsBlendEqual(Blend, o.Blend);
+                Utils.Utils.IsBlendEqual(EffectiveBlend, o.EffectiveBlend);
         }
 
         /// <summary>
@@ -128,12 +147,15 @@
         /// <returns>Hash code for this brush.</returns>
         public override int GetHashCode()
         {
+            // Uses the same effective blend as Equals, so an ignored blend hashes like no blend.
+            Blend blend = EffectiveBlend;
+
             return
                 Center.X ^
                 Center.Y ^
                 CenterColor.GetHashCode() ^
                 SurroundColor.GetHashCode() ^
-                (Blend == null ? 0 : Blend.GetHashCode());
+                (blend == null ? 0 : blend.GetHashCode());
         }
         #endregion
 
@@ -161,11 +183,51 @@
         /// <summary>
         /// Blend for the gradient.
         /// </summary>
+        /// <remarks>
+        /// Any blend can be assigned, but one that breaks the GDI+ rules described for this
+        /// class is ignored when the brush is painted, encoded or compared.
+        /// </remarks>
         public Blend Blend
         {
             get { return _blend; }
             set { _blend = value; }
         }
         #endregion
+
+        #region ** blend validation
+
+        /// <summary>
+        /// Gets the blend used for painting, encoding and comparing: <see cref="Blend"/>
+        /// when it is valid, null otherwise.
+        /// </summary>
+        private Blend EffectiveBlend
+        {
+            get { return IsValidBlend(_blend) ? _blend : null; }
+        }
+
+        /// <summary>
+        /// Checks whether a blend can be applied to a path gradient brush.
+        /// </summary>
+        /// <param name="blend">The blend to check.</param>
+        /// <returns><b>True</b> if the blend is usable, <b>False</b> if it is null or breaks
+        /// the GDI+ rules for blends.</returns>
+        internal static bool IsValidBlend(Blend blend)
+        {
+            if (blend == null) return false;
+
+            float[] factors = blend.Factors;
+            float[] positions = blend.Positions;
+
+            // Both arrays must exist and describe the same number of blend points; a single
+            // point cannot start at 0 and end at 1, so at least two are needed.
+            if (factors == null || positions == null) return false;
+            if (factors.Length != positions.Length || factors.Length < 2) return false;
+
+            // The positions must span the whole gradient, from the center (0) to the edge (1).
+            if (positions[0] != 0f || positions[positions.Length - 1] != 1f) return false;
+
+            return true;
+        }
+        #endregion
     }
 }
